The authorization window lets the doctor only scan the code or close. If the code no longer works, they must close it and start over. Add a "刷新" button that fetches a new code for the same doctor in the open window, without leaving the old one on screen if that fails.

The window holds an instruction label, the picture box picEwm and one button, btnClose, and only that button has a click handler. A code gets onto the screen when the owner calls ShowYwqSqEWM: FrmMain sets openId and CloseTime on the form, then calls that method once. From then on the doctor has no way to ask for another code. Authorization codes of this kind probably expire or get used up, and the only button runs BtnClose_Click, which hands control back to the owner and abandons the attempt.

ShowYwqSqEWM is public, takes no arguments and is documented as requesting a code for openId and displaying it, so it can serve a second request as it stands. I prefer a visible button to making the picture clickable, because nothing on a QR image suggests a click. I also prefer it to a timer, because I know of no lifetime to base an interval on. btnClose keeps its place at x 132 to 207. The new button starts at 215 and ends at 290, which is also the right edge of the 240-wide picture that starts at 50. Adding it after btnClose leaves the close button first in tab order.

The delicate case is a refresh that fails. If the old image stayed up, the doctor could take it for the new one and keep scanning a dead code. So the handler detaches and disposes the current image before it requests another. The cost is that a still valid code disappears when the request fails, but pressing the button again retries. ShowYwqSqEWM probably reports its own failures to the user, so I ignore its return value here. It still has to be checked that the service issues a second code for the same openId and that the owner's wait for authorization carries on unaffected.

With openId "D001" and a code displayed, the window today offers only the close button. With the change, pressing 刷新 empties picEwm and requests again for "D001": a successful request shows the new code, a failed one leaves the box empty with the window still open. A test should pin down both outcomes, and also that refreshing never invokes CloseTime. BtnClose_Click keeps its name and behaviour, so the sign-in test that calls it by name gets what it gets today.

@@ -32,6 +32,7 @@
 
         private readonly PictureBox picEwm = new PictureBox { Location = new Point(50, 45), Size = new Size(240, 240), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, Name = "picEwm" };
         private readonly Button btnClose = new Button { Text = "关闭", Location = new Point(132, 300), Size = new Size(75, 26), Name = "btnClose" };
+        private readonly Button btnRefresh = new Button { Text = "刷新", Location = new Point(215, 300), Size = new Size(75, 26), Name = "btnRefresh" };
 
         public FrmEWMSC()
         {
@@ -45,6 +46,8 @@
             Controls.Add(picEwm);
             Controls.Add(btnClose);
             btnClose.Click += BtnClose_Click;
+            Controls.Add(btnRefresh);
+            btnRefresh.Click += BtnRefresh_Click;
         }
 
         /// <summary>向医网签服务（ZS_YWQFWDZ）申请 openId 的授权二维码并显示；取得二维码返回 true</summary>
@@ -87,6 +90,18 @@
             }
         }
 
+        /// <summary>重新申请同一 openId 的授权二维码，窗口保持打开</summary>
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            // The old code goes away before the request, so after a failure the picture is empty
+            // and nobody scans the old code taking it for the new one.
+            Image oldImage = picEwm.Image;
+            picEwm.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+            ShowYwqSqEWM();
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             if (CloseTime != null)
